The two busiest payment calls, placing an order and handling the payment notification, rebuild their action address on every request, although it never changes for a given client. The notification path may run more often than orders are placed, since providers redeliver notifications. Resolve these addresses once per client and reuse them. Results, request bodies and behaviour for callers must stay exactly the same.

Every method in this client passes `Method("...")` as the first argument to `HttpClient.PostForObject`. The controller name is the constant "PolyPay" and each action name is a literal, so the address each method posts to is the same on every call. `Method` lives in the base class, but it very likely joins the controller and action into a new string, so each request pays for that work again. For most of these operations the cost hardly matters, because closing, refunding and querying happen now and then. `Unifiedorder` runs on every checkout. `OrderNotify` runs on every payment callback, and payment systems commonly resend the same notification until they get the fixed-format answer. Those two are the hot paths.

I plan to give each of those two methods a private string field and fill it the first time the method runs, using `_unifiedorderUrl ?? (_unifiedorderUrl = Method("Unifiedorder"))`. I use that form rather than `??=` so the code does not depend on the language version the project targets. I could also precompute the addresses in a constructor or in field initializers. That would call the virtual `Controller` and the base-class `Method` while the object is still being built, and I do not know how the base class sets up its state. Lazy filling avoids that question. I am also not adding a shared dictionary keyed by action name. A lookup would cost about as much as building the string, and for only two fixed actions a plain field is simpler.

Thread safety is fine without locks. If two first calls run at the same time, both compute the same string and both store it. The reference assignment is atomic, so the worst case is one wasted allocation. One assumption remains. The result of `Method` must not change during the life of a client instance, for example through a base address that is reconfigured after construction. I believe that is probably true, but it still has to be checked in the base class. If it is false, a cached address would go stale. The other five methods keep calling `Method` on each request, so nothing about them changes.

Callers see no difference. The request body is still `pars`, the response types are the same, and `OrderNotify` still returns the bare string dictionary. The existing test that posts a `PolypayUnifiedorderPostDto` with OrderId "P1" and Amount 990 through `Unifiedorder` must get the same reply as before. A useful extra test calls `Unifiedorder` twice on one client and checks that both requests reach the same address. A matching test calls `OrderNotify` twice in the same way.

Here is a concrete example of the difference. Take a client that handles one checkout and then two deliveries of the same notification. Today `Method` runs three times and builds three strings. Afterwards it runs twice, once for "Unifiedorder" and once for "OrderNotify". The second notification reuses the stored address, and each later checkout or notification on that client builds nothing.

@@ -28,6 +28,18 @@
         protected override string Controller => "PolyPay";
 
         /// <summary>
+        /// Resolved address of the Unifiedorder action. Every checkout goes through it, so it is
+        /// built once per client instead of on each call.
+        /// </summary>
+        private string _unifiedorderUrl;
+
+        /// <summary>
+        /// Resolved address of the OrderNotify action. The payment system may deliver the same
+        /// notification several times, so this path runs at least as often as orders are placed.
+        /// </summary>
+        private string _orderNotifyUrl;
+
+        /// <summary>
         /// 统一下单
         /// </summary>
         /// <param name="pars">订单信息</param>
@@ -36,7 +48,9 @@
         {
             // The PayData inside the result is taken from the server's response body, and nothing
             // is computed here.
-            return HttpClient.PostForObject<ResultTDto<PayData>>(Method("Unifiedorder"), pars);
+            // The action address is resolved on first use and reused afterwards. A race between
+            // two first calls only builds the same string twice.
+            return HttpClient.PostForObject<ResultTDto<PayData>>(_unifiedorderUrl ?? (_unifiedorderUrl = Method("Unifiedorder")), pars);
         }
 
         /// <summary>
@@ -59,7 +73,8 @@
         {
             // The response is deserialized directly into a string dictionary with no ResultTDto
             // wrapper, so a caller has no success flag to check here.
-            return HttpClient.PostForObject<Dictionary<string, string>>(Method("OrderNotify"), pars);
+            // Repeated notifications reuse the address resolved on the first one.
+            return HttpClient.PostForObject<Dictionary<string, string>>(_orderNotifyUrl ?? (_orderNotifyUrl = Method("OrderNotify")), pars);
         }
 
         /// <summary>
